The parser actions that build lists for order-by items, identifiers, expressions, table relations and conditions each spell out the same few steps by hand. One body returns an empty list, another starts a list from one item, another puts an item in front of an existing list, and all are repeated for every element type. The one real difference, where the rest of the list sits in the rule, is easy to miss. Please define each list-building step once, so that a rule shows only what is particular to it. Action names, shared instances and parse results must stay as they are.

The list actions here come in three shapes. Six of them return the empty FSharpList: EmptyOrderByList, EmptyIdentifierList, EmptyExpressionList, EmptyConditionList, EmptyConditionListAlt and EmptyConditionListBis. Four start a list from the value at position 1. Five prepend the value at position 1 to a list that an earlier reduction has already built. Each of the fifteen carries its own full Invoke, although within a shape only the element type changes, and in one case the position of the tail.

The cost is in reading and in safe maintenance. A prepend action takes about ten lines to say "item first, tail at position 3", most of it doubled casts around LanguagePrimitives.IntrinsicFunctions.UnboxGeneric. TableRelationListCons reads its tail from position 2, and that is a genuine grammar difference, yet the only thing that marks it is one digit at the end of a long line and a comment explaining it. Someone comparing these actions has to read every body to find out that this one is different and the rest are not.

I want one definition per shape, generic over the element type. EmptyListReduction<T> returns FSharpList<T>.Empty. SingleListReduction<T> unboxes position 1 as T and conses it onto the empty list. ListConsReduction<T> unboxes position 1 as T, unboxes the tail as FSharpList<T>, and conses the two. The concrete actions then name their shape and element type in the class header and keep little beyond their Instance.

The tail position has to be a visible part of each prepend action. I make it an abstract property, TailPosition, with no default. A default of 3 would save a line in most subclasses, but it would let a new rule without a separator silently read the wrong symbol. With an abstract member the compiler insists on an answer, and the value 2 in TableRelationListCons stands on a short line of its own next to the comment that explains it.

A constructor argument stored in a field would also work. I prefer the property because the header comment says that the actions keep no fields, and they are marked Serializable. A stored int would make that sentence false and add state to something that has none. A property that returns a constant keeps the objects empty. The attribute is not inherited, so each shared base needs its own Serializable mark, and the concrete classes keep theirs.

A static helper per shape, called from every Invoke, is the other obvious route. It removes the casts but leaves fifteen overrides with the same signature and braces, so most of the repetition survives. Base classes fit better because the parser wants an FSharpFunc<IParseState, object> object for each rule, and a subclass of a subclass is still exactly that. No conversion is needed wherever an Instance is handed over as such a function.

UnusedReducer needs separate thought. It is a partial class whose declaration names FSharpFunc<IParseState, object> as its base. If another part of it also names that base, changing it here would stop the program compiling, because the parts of a class may not name different base classes. So I leave its declaration alone and let its Invoke pass the parse state to OrderByListPrependCopy.Instance. Its own comment already says that the two give the same result, and this makes it true by construction. The comment's last sentences change accordingly.

Take an order-by list with items a, b and c, reduced from the right. Today SingleOrderByList reads c at position 1 and returns [c]. OrderByListPrependCopy then sees b at position 1 and [c] at position 3 and returns [b; c], and the next reduction returns [a; b; c]. In the new form the first step runs SingleListReduction<OrderByExpression> and the next two run ListConsReduction<OrderByExpression> with TailPosition equal to 3. The inputs read are the same, and the results are again [c], [b; c] and [a; b; c].

Table relations are the case that would expose a mistake. With r1 at position 1 and [r2] at position 2, the present action returns [r1; r2]. The new one reads GetInput(1) and then GetInput(TailPosition), which is GetInput(2), and returns the same list. Had it been given 3 by habit, it would ask for a symbol that is not the tail at all, and probably fail in the unboxing or in GetInput itself.

Failure behaviour should not drift either. I keep UnboxGeneric rather than switching to a plain cast, since the two can treat null differently, and a rewrite of form is no place to alter that. The order of reads also stays: the item is unboxed before the tail, so if both were wrong, the item would still be the one that raises the exception. The outer casts that go away repeat the type UnboxGeneric already returns, so they check nothing extra.

Sharing of structure is unchanged as well. FSharpList<T>.Cons makes one node whose tail is the list passed in, whatever the element type, so a prepend stays constant in cost. The one added expense is a virtual property read per prepend, which is negligible beside the boxing and stack handling of an LR reduction. An empty action still returns the shared empty list for its element type.

Names matter to the rest of the program. The parser's static constructor or its reduction tables probably pick up these actions through their Instance fields, so every class name, every Instance and the internal sealed form stay put. The three new generic classes are nested in Parser, which is partial and spread over many files, so it still has to be checked by a build that none of their names is already taken there. I choose names ending in Reduction to make a clash unlikely.

Some comments have to move with the code. The explanation of why a right-recursive rule keeps source order now belongs on the shared single-item and prepend bases, since it holds for every element type. Remarks that one empty action gives the same result as another become redundant once both headers name the same base. The header comment of the file gains a short note that list actions take their Invoke from a shared base, so a reader who opens an almost empty class knows where to look.

A test should drive the actions through a small IParseState stub that returns prepared values by position and records which positions are asked for. It should pin that each empty action returns an empty list and not null, that each single action returns one item, and that each prepend action puts the item first and keeps the very same tail object. It should check that TableRelationListCons asks for positions 1 and 2 while the others ask for 1 and 3, and that UnusedReducer and OrderByListPrependCopy agree on the same input.

@@ -6,7 +6,9 @@
  * which counts from 1, unboxes them to their syntax types and returns the new value boxed as
  * object for the rule's left-hand side. Lists are built with FSharpList.Cons, which prepends one
  * element to a tail list that an earlier reduction already built. The actions keep no fields and
- * are reached through static Instance singletons.
+ * are reached through static Instance singletons. Actions that only build a list take their
+ * Invoke from EmptyListReduction, SingleListReduction or ListConsReduction and state just the
+ * element type and, for a prepend, the position of the tail.
  */
 using System;
 using System.Collections.Immutable;
@@ -19,22 +21,71 @@
     public static partial class Parser
     {
 
+        /// <summary>
+        /// Base for rules whose value is the empty list of T, so that such a rule still yields a
+        /// list and never null.
+        /// </summary>
+        [Serializable]
+        internal abstract class EmptyListReduction<T> : FSharpFunc<IParseState, object>
+        {
+
+            public override object Invoke(IParseState parseState)
+            {
+                return FSharpList<T>.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Base for rules that start a list from the item at position 1. When a right-recursive
+        /// rule ends in this case, the list grows from the back: for items a, b, c this gives [c],
+        /// then ListConsReduction gives [b; c] and then [a; b; c], so source order is kept.
+        /// </summary>
+        [Serializable]
+        internal abstract class SingleListReduction<T> : FSharpFunc<IParseState, object>
+        {
+
+            public override object Invoke(IParseState parseState)
+            {
+                var item = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<T>(parseState.GetInput(1));
+                return FSharpList<T>.Cons(item, FSharpList<T>.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Base for rules that prepend the item at position 1 to a list an earlier reduction built.
+        /// Cons allocates one new node whose tail is the existing list itself, so the cost is
+        /// constant whatever the list length and the order of the tail is unchanged.
+        /// </summary>
+        [Serializable]
+        internal abstract class ListConsReduction<T> : FSharpFunc<IParseState, object>
+        {
+
+            /// <summary>
+            /// Position of the existing list in the rule, counted from 1. It has no default, because
+            /// it depends on whether the rule has a symbol between the item and the list.
+            /// </summary>
+            protected abstract int TailPosition { get; }
+
+            public override object Invoke(IParseState parseState)
+            {
+                var item = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<T>(parseState.GetInput(1));
+                var tail =
+                    LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<FSharpList<T>>(parseState.GetInput(TailPosition));
+                return FSharpList<T>.Cons(item, tail);
+            }
+        }
+
         internal sealed partial class UnusedReducer : FSharpFunc<IParseState, object>
         {
 
             /// <summary>
             /// Prepends the OrderByExpression at position 1 to the list at position 3, with no read
-            /// of position 2. Cons allocates one new node whose tail is the existing list itself,
-            /// so the cost is constant whatever the list length. It gives the same result as
-            /// OrderByListPrependCopy.
+            /// of position 2. OrderByListPrependCopy does the work, so the two always give the same
+            /// result.
             /// </summary>
             public override object Invoke(IParseState parseState)
             {
-                var orderByExpression =
-                    ((OrderByExpression)(LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<OrderByExpression>(parseState.GetInput(1))));
-                var orderByExpressionList =
-                    ((FSharpList<OrderByExpression>)(LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<FSharpList<OrderByExpression>>(parseState.GetInput(3))));
-                return FSharpList<OrderByExpression>.Cons(orderByExpression, orderByExpressionList);
+                return OrderByListPrependCopy.Instance.Invoke(parseState);
             }
 
             /// <summary>
@@ -50,51 +101,23 @@
         /// still yields a list and never null.
         /// </summary>
         [Serializable]
-        internal sealed class EmptyOrderByList : FSharpFunc<IParseState, object>
-        {
-
-            public override object Invoke(IParseState parseState)
-            {
-                return FSharpList<OrderByExpression>.Empty;
-            }
-
+        internal sealed class EmptyOrderByList : EmptyListReduction<OrderByExpression>
+        {
             internal static readonly EmptyOrderByList Instance =
                 new();
         }
 
         [Serializable]
-        internal sealed class SingleOrderByList : FSharpFunc<IParseState, object>
-        {
-
-            public override object Invoke(IParseState parseState)
-            {
-                var orderByExpression =
-                    ((OrderByExpression)(LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<OrderByExpression>(parseState.GetInput(1))));
-                // Starts a list from one item. When a right-recursive rule ends in this case, the
-                // list grows from the back: for items a, b, c this gives [c], then a Cons
-                // reduction gives [b; c] and then [a; b; c], so source order is kept.
-                return
-                    FSharpList<OrderByExpression>.Cons(orderByExpression, FSharpList<OrderByExpression>.Empty);
-            }
-
+        internal sealed class SingleOrderByList : SingleListReduction<OrderByExpression>
+        {
             internal static readonly SingleOrderByList Instance =
                 new();
         }
 
         [Serializable]
-        internal sealed class OrderByListPrependCopy : FSharpFunc<IParseState, object>
-        {
-
-            public override object Invoke(IParseState parseState)
-            {
-                var orderByExpression =
-                    ((OrderByExpression)(LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<OrderByExpression>(parseState.GetInput(1))));
-                var orderByExpressionList =
-                    ((FSharpList<OrderByExpression>)(LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<FSharpList<OrderByExpression>>(parseState.GetInput(3))));
-                // Cons puts the new expression first and keeps the list from position 3 as the
-                // tail without copying it, so its order is unchanged after the new head.
-                return FSharpList<OrderByExpression>.Cons(orderByExpression, orderByExpressionList);
-            }
+        internal sealed class OrderByListPrependCopy : ListConsReduction<OrderByExpression>
+        {
+            protected override int TailPosition => 3;
 
             internal static readonly OrderByListPrependCopy Instance =
                 new();
@@ -146,14 +169,8 @@
         /// Base case of an identifier list, so a rule with no identifiers yields the empty list.
         /// </summary>
         [Serializable]
-        internal sealed class EmptyIdentifierList : FSharpFunc<IParseState, object>
-        {
-
-            public override object Invoke(IParseState parseState)
-            {
-                return FSharpList<Identifier>.Empty;
-            }
-
+        internal sealed class EmptyIdentifierList : EmptyListReduction<Identifier>
+        {
             internal static readonly EmptyIdentifierList Instance =
                 new();
         }
@@ -370,50 +387,23 @@
         }
 
         [Serializable]
-        internal sealed class EmptyExpressionList : FSharpFunc<IParseState, object>
-        {
-
-            public override object Invoke(IParseState parseState)
-            {
-                // Base case of an expression list, so an empty argument list yields the empty
-                // FSharpList rather than null.
-                return FSharpList<Expression>.Empty;
-            }
-
+        internal sealed class EmptyExpressionList : EmptyListReduction<Expression>
+        {
             internal static readonly EmptyExpressionList Instance =
                 new();
         }
 
         [Serializable]
-        internal sealed class SingleExpressionList : FSharpFunc<IParseState, object>
-        {
-
-            public override object Invoke(IParseState parseState)
-            {
-                var expression = ((Expression)(LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Expression>(parseState.GetInput(1))));
-                // One-element expression list that a Cons reduction can then extend from the
-                // front.
-                return
-                    FSharpList<Expression>.Cons(expression, FSharpList<Expression>.Empty);
-            }
-
+        internal sealed class SingleExpressionList : SingleListReduction<Expression>
+        {
             internal static readonly SingleExpressionList Instance =
                 new();
         }
 
         [Serializable]
-        internal sealed class ExpressionListCons : FSharpFunc<IParseState, object>
-        {
-
-            public override object Invoke(IParseState parseState)
-            {
-                var expression = ((Expression)(LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Expression>(parseState.GetInput(1))));
-                var expressionList =
-                    ((FSharpList<Expression>)(LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<FSharpList<Expression>>(parseState.GetInput(3))));
-                // Prepends the Expression at position 1 to the list at position 3, with no read of
-                // position 2. The tail is shared, not copied.
-                return FSharpList<Expression>.Cons(expression, expressionList);
-            }
+        internal sealed class ExpressionListCons : ListConsReduction<Expression>
+        {
+            protected override int TailPosition => 3;
 
             internal static readonly ExpressionListCons Instance =
                 new();
@@ -507,34 +497,18 @@
         }
 
         [Serializable]
-        internal sealed class SingleTableRelationList : FSharpFunc<IParseState, object>
-        {
-
-            public override object Invoke(IParseState parseState)
-            {
-                var tableRelation = ((TableRelation)(LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<TableRelation>(parseState.GetInput(1))));
-                // One-element table relation list, the base that TableRelationListCons prepends
-                // to.
-                return FSharpList<TableRelation>.Cons(tableRelation, FSharpList<TableRelation>.Empty);
-            }
-
+        internal sealed class SingleTableRelationList : SingleListReduction<TableRelation>
+        {
             internal static readonly SingleTableRelationList Instance =
                 new();
         }
 
         [Serializable]
-        internal sealed class TableRelationListCons : FSharpFunc<IParseState, object>
-        {
-
-            public override object Invoke(IParseState parseState)
-            {
-                var tableRelation = ((TableRelation)(LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<TableRelation>(parseState.GetInput(1))));
-                // The tail comes from position 2, right after the element with no symbol between
-                // them, while the other list rules here read their tail from position 3.
-                var tableRelationList =
-                    ((FSharpList<TableRelation>)(LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<FSharpList<TableRelation>>(parseState.GetInput(2))));
-                return FSharpList<TableRelation>.Cons(tableRelation, tableRelationList);
-            }
+        internal sealed class TableRelationListCons : ListConsReduction<TableRelation>
+        {
+            // The tail comes right after the element with no symbol between them, while the other
+            // list rules here read their tail from position 3.
+            protected override int TailPosition => 2;
 
             internal static readonly TableRelationListCons Instance =
                 new();
@@ -581,16 +555,8 @@
         }
 
         [Serializable]
-        internal sealed class EmptyConditionList : FSharpFunc<IParseState, object>
-        {
-
-            public override object Invoke(IParseState parseState)
-            {
-                // Base case of a condition list, so an absent condition clause still yields an
-                // empty list.
-                return FSharpList<Condition>.Empty;
-            }
-
+        internal sealed class EmptyConditionList : EmptyListReduction<Condition>
+        {
             internal static readonly EmptyConditionList Instance =
                 new();
         }
@@ -610,15 +576,8 @@
         }
 
         [Serializable]
-        internal sealed class EmptyConditionListAlt : FSharpFunc<IParseState, object>
-        {
-
-            public override object Invoke(IParseState parseState)
-            {
-                // Same empty result as EmptyConditionList.
-                return FSharpList<Condition>.Empty;
-            }
-
+        internal sealed class EmptyConditionListAlt : EmptyListReduction<Condition>
+        {
             internal static readonly EmptyConditionListAlt Instance =
                 new();
         }
@@ -655,48 +614,23 @@
         }
 
         [Serializable]
-        internal sealed class EmptyConditionListBis : FSharpFunc<IParseState, object>
-        {
-
-            public override object Invoke(IParseState parseState)
-            {
-                // Same empty result as EmptyConditionList.
-                return FSharpList<Condition>.Empty;
-            }
-
+        internal sealed class EmptyConditionListBis : EmptyListReduction<Condition>
+        {
             internal static readonly EmptyConditionListBis Instance =
                 new();
         }
 
         [Serializable]
-        internal sealed class SingleConditionList : FSharpFunc<IParseState, object>
-        {
-
-            public override object Invoke(IParseState parseState)
-            {
-                var condition = ((Condition)(LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Condition>(parseState.GetInput(1))));
-                // One-element condition list that ConditionListCons can extend from the front.
-                return
-                    FSharpList<Condition>.Cons(condition, FSharpList<Condition>.Empty);
-            }
-
+        internal sealed class SingleConditionList : SingleListReduction<Condition>
+        {
             internal static readonly SingleConditionList Instance =
                 new();
         }
 
         [Serializable]
-        internal sealed class ConditionListCons : FSharpFunc<IParseState, object>
-        {
-
-            public override object Invoke(IParseState parseState)
-            {
-                var condition = ((Condition)(LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Condition>(parseState.GetInput(1))));
-                var conditionList =
-                    ((FSharpList<Condition>)(LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<FSharpList<Condition>>(parseState.GetInput(3))));
-                // Prepends the Condition at position 1 to the list at position 3, with no read of
-                // position 2. In a right-recursive rule, conditions stay in source order.
-                return FSharpList<Condition>.Cons(condition, conditionList);
-            }
+        internal sealed class ConditionListCons : ListConsReduction<Condition>
+        {
+            protected override int TailPosition => 3;
 
             internal static readonly ConditionListCons Instance =
                 new();
